The old-database upgrade on the first first-run screen is fragile. It begins again on every start of the screen, so leaving the app and returning midway sets a second upgrade going on the same file. The later one to finish then deletes the kept copy of the old data and fails. Nothing tells the user to wait, and any failure goes unhandled. Only one upgrade should run at a time, even if the screen is recreated. The user should see that it is running and be unable to continue meanwhile. A failure should keep the old file and offer another try now or later.

The upgrade hangs off `OnStart`, and Android calls that every time the screen comes back to the front, not just the first time. `TryUpgrade` is an `async void` method whose only test is whether the old file exists. That file is renamed only once the view model's upgrade has finished, so for the whole length of the upgrade the test keeps answering yes.

Take a current path of /files/databasev2.db with an old file at /files/data. The user opens the screen, the upgrade begins, and they go to the home screen and come back before it ends. The present lines find /files/data again and pass it to the view model a second time. Two upgrades now read the same old database and probably write to the same new one.

The end of that sequence is worse than the duplicate work. The first run to finish moves /files/data to /files/databu.sql. The second sees databu.sql, deletes it, and then calls `File.Move` on a source that is gone. That throws, and by then the only kept copy of the old data has been deleted. With a single shared run, the second start finds a wait already in progress and returns, and the move happens once.

A failure inside the upgrade itself has no handler either. An exception leaving an `async void` method is raised on the UI context, where it normally ends the app. Because the old file is still in place, the next start goes down the same road, so a user whose old database cannot be upgraded may never get past this screen.

The obvious small remedy is a boolean on the activity, set before the await and cleared after it. It covers leaving and returning, but not a screen that is destroyed and created again while the upgrade is still going: the new instance would have a fresh flag and start its own run. A static boolean stops that second run, but gives the new instance nothing to wait for, so it could neither hold the user back nor learn of a failure.

I therefore keep the running `Task` in a static field. A new instance that finds it incomplete awaits the same task. Once it has completed, successfully or not, `IsCompleted` is true and the file check decides again whether there is work, so nothing needs resetting. `OnStart` and button handlers run on the UI thread, so the field needs no lock.

The work itself becomes a static method that takes the view model. That way a long upgrade does not depend on the activity that happened to start it, and the rename still happens if that activity goes away. The steps inside keep their order: upgrade, delete an earlier databu.sql, move the old file. As an `async Task` method it also turns any exception, including one from the delete or the move, into a faulted task that every waiting screen can observe.

For the user, a progress dialog that cannot be cancelled does two jobs: it says that something is happening, and it keeps them from moving on to the next step against a half-upgraded database. I open it before starting the work, so that if the view model opens a dialog of its own, that one lands on top of mine and not beneath it. Whether the view model already shows an indicator still has to be checked; if it does, one of the two should go.

After a failure the same field holds a question instead, with Retry and Later. Retry calls `TryUpgrade` again. Later only closes the question and lets the user carry on; the old file is still there, so the next start of the screen tries once more, which is what an untouched file already leads to. The exception goes to the device log, since catching it would otherwise hide the cause completely.

One field for both dialogs keeps the states simple. If the user leaves while the question is open and returns, `OnStart` sees a dialog and does nothing, so no new upgrade starts behind an unanswered question. In `OnDestroy` I dismiss whatever is open and set the field to null. When the awaited task then completes, a null field means the screen is gone, and the method returns without trying to show anything on a dead window.

Naming needs some care. The code sits in a namespace that itself contains `Android`, so the platform types need the `global::` prefix, and the user-dialogs library may well have its own `ProgressDialog`. Writing the platform types in full settles both. I prefer the platform dialogs here because I need to own the instance and dismiss it with the activity.

The file names appear as literals in several places, and the old name is also used in `CopyOldDataBase` for both the target file and the bundled asset. I give the three names constants and build paths through one helper that performs the same `Replace`. For /files/databasev2.db it yields /files/data and /files/databu.sql, exactly as before, so databases on existing devices are still found. `CopyOldDataBase` opens the same asset and writes the same file.

Some limits remain. If the upgrade succeeds but the rename fails, a retry runs the whole upgrade again; the present code does that on the next start too, and avoiding it would need a stored marker, which I would rather not introduce here. If the process is killed midway, the static task dies with it and the next start begins afresh from the old file. The dialog texts are plain English and should probably move to wherever the app keeps its translations. The class is paired by type with its view model in the screen tests, and neither its name nor its public method changes.

Tests should pin down the order of events with a view model whose upgrade completes on command. Two starts before completion must give one upgrade call, and databu.sql must hold the old content afterwards. A second activity instance created during the run must also leave the count at one. A faulted upgrade must leave the file named data in place and open the question, with Retry giving a second call and Later giving none until the next start. With no old file, no dialog may appear at all.

@@ -4,10 +4,12 @@
  * 600 dp content column. It then titles the toolbar from the view model. Each time the activity
  * starts, it checks for an older database file beside the current one. If one exists, its path
  * goes to the view model's upgrade, and afterwards the file is renamed so the next start finds
- * nothing to upgrade.
+ * nothing to upgrade. Only one upgrade runs at a time, and the screen is blocked while it runs. A
+ * failed upgrade leaves the old file in place and offers another try.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Android.App;
 using Android.Content.PM;
@@ -26,6 +28,18 @@
     [Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class FirstRunStep1View : MvxActivity
     {
+        private const string CurrentDatabaseName = "databasev2.db";
+        private const string OldDatabaseName = "data";
+        private const string UpgradedDatabaseName = "databu.sql";
+
+        // Shared by all instances of this screen, so that one created while an upgrade is running
+        // waits for it instead of starting a second one on the same file.
+        private static Task runningUpgrade;
+
+        // The progress dialog while an upgrade runs, or the question after a failed one. Null when
+        // neither is open and once the screen is destroyed.
+        private global::Android.App.Dialog upgradeDialog;
+
         protected new FirstRunStep1ViewModel FirstRunStep1ViewModel
         {
             get { return ViewModel as FirstRunStep1ViewModel; }
@@ -64,25 +78,96 @@
             TryUpgrade();
         }
 
-        /// <summary>
-        /// The old path is the current path with its file name replaced, so .../databasev2.db
-        /// becomes .../data. Once the upgrade finishes, the old file is moved to databu.sql. Any
-        /// earlier databu.sql is deleted first because File.Move fails when the target exists.
+        protected override void OnDestroy()
+        {
+            CloseUpgradeDialog();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Starts the upgrade if there is an old database, or joins the one already running, and
+        /// blocks the screen until it ends. After a failure the user may retry at once or go on;
+        /// the old file is then tried again on the next start.
         /// </summary>
         private async void TryUpgrade()
         {
-            var nativeResolver = Mvx.Resolve<INativeResolverService>();
-            var databasePathV1 = nativeResolver.GetDatabasePath().Replace("databasev2.db", "data");
-
-            if (File.Exists(databasePathV1))
-            {
-                await ((FirstRunStep1ViewModel) ViewModel).TryUpgrade(databasePathV1);
-                var databasePathUpgrade1 = nativeResolver.GetDatabasePath().Replace("databasev2.db", "databu.sql");
-                if (File.Exists(databasePathUpgrade1))
+            // This screen is already waiting for an upgrade or for the user's answer.
+            if (upgradeDialog != null)
+                return;
+
+            var isRunning = runningUpgrade != null && !runningUpgrade.IsCompleted;
+            if (!isRunning && !File.Exists(GetDatabaseFilePath(OldDatabaseName)))
+                return;
+
+            upgradeDialog = global::Android.App.ProgressDialog.Show(this, null, "Upgrading your data...", true, false);
+
+            var failed = false;
+            try
+            {
+                if (!isRunning)
+                    runningUpgrade = UpgradeOldDatabase(FirstRunStep1ViewModel);
+                await runningUpgrade;
+            }
+            catch (Exception exception)
+            {
+                failed = true;
+                global::Android.Util.Log.Error("FirstRunStep1View", exception.ToString());
+            }
+
+            // The screen was destroyed while it waited.
+            if (upgradeDialog == null)
+                return;
+
+            CloseUpgradeDialog();
+            if (failed)
+                AskToRetryUpgrade();
+        }
+
+        /// <summary>
+        /// Once the upgrade finishes, the old file is moved to databu.sql. Any earlier databu.sql
+        /// is deleted first because File.Move fails when the target exists.
+        /// </summary>
+        private static async Task UpgradeOldDatabase(FirstRunStep1ViewModel viewModel)
+        {
+            var oldPath = GetDatabaseFilePath(OldDatabaseName);
+            await viewModel.TryUpgrade(oldPath);
+
+            var upgradedPath = GetDatabaseFilePath(UpgradedDatabaseName);
+            if (File.Exists(upgradedPath))
+            {
+                File.Delete(upgradedPath);
+            }
+            File.Move(oldPath, upgradedPath);
+        }
+
+        /// <summary>
+        /// The current path with its file name replaced, so .../databasev2.db becomes .../data.
+        /// </summary>
+        private static string GetDatabaseFilePath(string fileName)
+        {
+            return Mvx.Resolve<INativeResolverService>().GetDatabasePath().Replace(CurrentDatabaseName, fileName);
+        }
+
+        private void AskToRetryUpgrade()
+        {
+            upgradeDialog = new global::Android.App.AlertDialog.Builder(this)
+                .SetMessage("Your data could not be upgraded.")
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", (sender, args) =>
                 {
-                    File.Delete(databasePathUpgrade1);
-                }
-                File.Move(databasePathV1, databasePathUpgrade1);
+                    CloseUpgradeDialog();
+                    TryUpgrade();
+                })
+                .SetNegativeButton("Later", (sender, args) => CloseUpgradeDialog())
+                .Show();
+        }
+
+        private void CloseUpgradeDialog()
+        {
+            if (upgradeDialog != null)
+            {
+                upgradeDialog.Dismiss();
+                upgradeDialog = null;
             }
         }
 
@@ -92,13 +177,13 @@
         /// </summary>
         public void CopyOldDataBase()
         {
-            var path = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "data");
+            var path = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), OldDatabaseName);
             var exists = File.Exists(path);
             if (exists)
             {
                 File.Delete(path);
             }
-            using (var stream = Resources.Assets.Open("data"))
+            using (var stream = Resources.Assets.Open(OldDatabaseName))
             {
                 using (var writeStream = File.Create(path))
                 {
